When a track or route export finishes, the summary gives only one number. Items whose attachment file is missing are left out silently, so a user who exports five tracks and gets three cannot see that anything is absent. The number is also one too high after a cancelled export.

The summary should say how many items were exported out of how many were requested, for tracks and routes alike. The trace output should identify each item left out for lack of a file. The reported and returned count should cover only files actually copied, including after cancellation.

Both export routines copy an item only when its attachment resolves to a non-empty path and File.Exists confirms it. The track comment says plainly that the others are skipped without counting or advancing progress, and no branch handles that case. The summary then joins Text_ExportFinished, exportCount and the exported label. Nothing in that sentence hints that the request was larger than the result, and for someone exporting a collection as a backup that is the very fact they need.

The count itself has a second problem. In both routines exportCount++ runs before IsCancellationRequested is checked, and the comments there admit it: cancelling at the third existing file gives 3 although two files are copied. As a lone number this is a small inaccuracy. Once it stands beside a total it becomes a misleading claim, so I want the count right before I put it in a ratio.

I move the increment below the cancellation check rather than after File.Copy. Between the new position and the copy there is only the hashtag synchronization and the building of the path, with no further way to break out. If either the synchronization or the copy throws, the summary is never reached, and the method's own description says an exception makes it return 0. Counting right after the check is therefore as exact as counting after the copy, and it keeps the count next to the check it depends on.

For the wording I use exportCount/tracks.Count and exportCount/routes.Count in front of the existing labels. A sentence such as "two skipped" would need a new localized text in the resources, whereas a fraction reads the same in every language. I considered showing the total only when it differs from the count, but a constant form is simpler and 5/5 is useful confirmation in itself. The two lists are probably the sorted copies of everything the caller passes in, which is the total I want.

The fraction tells the user that something is absent but not which item. I give the file check an else branch that writes the item's Id and Name to the trace under the category Warning. Putting bare names in the dialog without a localized heading would leave them unexplained, and a long selection could make the box unwieldy. The Id matters because it also appears in the exported file name, so the trace can be compared with the target folder.

Take five tracks of which the second and fourth have no file. Today the dialog shows the finished text, then 3 and the tracks label. With the change it shows 3/5 and the same label, and the trace holds two warnings. Now take five tracks that all have files, cancelled when the third is reached: today the number is 3 with two files in the folder, and afterwards it is 2/5. In that second case no warnings appear, because the remaining items are never examined, and that is correct since their files are not known to be missing.

There are callers that pass showMessage as false: the database view model exports all of DB.Tracks and DB.Routes that way and keeps the results as tracksCount and routesCount. They see no summary dialog before or after. Their result differs only when an export is cancelled at an item whose file exists, where it drops by one to match the files copied. The warnings sit outside the showMessage condition, so these quiet exports also leave a record of what they omit. Signatures stay as they are, and progress still advances only for items with a file.

A test should pin three cases for each routine: all files present gives a count equal to the total, a mix of present and missing files gives the smaller count with one warning per missing item, and cancellation at the third existing file returns 2 with exactly two files in the target folder. An empty attachment path and a path to a deleted file should both land in the warning branch. I also correct the comments about the count, since they describe the old order.

@@ -362,7 +362,7 @@
         #region ExportTracks
 
         /// <summary>
-        /// Returns the number of tracks counted for export. It returns 0 for an empty list or after
+        /// Returns the number of tracks whose file was copied. It returns 0 for an empty list or after
         /// an exception, and in those cases the settings are not touched. Tracks are processed in
         /// name order.
         /// </summary>
@@ -389,14 +389,14 @@
                         // are skipped without counting or advancing progress.
                         if (!string.IsNullOrEmpty(file) && File.Exists(file))
                         {
-                            // The count rises before the cancellation check. Cancelling at the
-                            // third existing file returns 3 although only 2 files were copied.
-                            exportCount++;
-
                             ProgressInfoManager.Current.IncrementProgress(nameof(ExportTracksCore));
 
                             if (ProgressInfoManager.Current.IsCancellationRequested)
                                 break;
+
+                            // The count rises only after the cancellation check. Cancelling at the
+                            // third existing file returns 2, the number of files copied.
+                            exportCount++;
 
                             // Hashtag synchronization is awaited for each exported track before
                             // its attachment is copied.
@@ -409,6 +409,12 @@
                             var filePath = Path.Combine(targetDirectory, string.Format("{0}-Track-Export[{1}].gpx", DateTime.Now.ToString("yyyy.MM.dd"), track.Id));
                             File.Copy(file, filePath, true);
                         }
+                        else
+                        {
+                            // The summary shows only how many tracks are absent; the trace tells
+                            // which ones.
+                            Trace.WriteLine($"{nameof(DatabaseViewModel)}.{nameof(ExportTracksCore)}: track [{track.Id}] '{track.Name}' not exported, attachment file is missing", "Warning");
+                        }
                     }
 
                     // Closed before the summary dialog so the two windows do not overlap; finally
@@ -417,7 +423,8 @@
 
                     if (showMessage)
                     {
-                        var message = $"{Resources.Text_ExportFinished}: {exportCount} {Resources.Text_TracksExported}";
+                        // Exported out of requested, so skipped or cancelled tracks are noticeable.
+                        var message = $"{Resources.Text_ExportFinished}: {exportCount}/{tracks.Count} {Resources.Text_TracksExported}";
                         MessageDialog.Show(MainViewModel.Parent, message);
                         Trace.WriteLine(message, "Info");
                     }
@@ -502,14 +509,14 @@
                         // counted nor copied.
                         if (!string.IsNullOrEmpty(file) && File.Exists(file))
                         {
-                            exportCount++;
-
                             ProgressInfoManager.Current.IncrementProgress(nameof(ExportRoutesCoreAsync));
 
-                            // exportCount was already incremented, so a route interrupted here
-                            // still counts toward the returned total.
                             if (ProgressInfoManager.Current.IsCancellationRequested)
                                 break;
+
+                            // Incremented after the cancellation check, so a route interrupted
+                            // there does not count toward the returned total.
+                            exportCount++;
 
                             await route.SynchronizeHashtagsAsync();
 
@@ -518,13 +525,19 @@
                             var filePath = Path.Combine(targetDirectory, string.Format("{0}-Route-Export[{1}].gpx", DateTime.Now.ToString("yyyy.MM.dd"), route.Id));
                             File.Copy(file, filePath, true);
                         }
+                        else
+                        {
+                            // As with tracks, the trace tells which routes are absent.
+                            Trace.WriteLine($"{nameof(DatabaseViewModel)}.{nameof(ExportRoutesCoreAsync)}: route [{route.Id}] '{route.Name}' not exported, attachment file is missing", "Warning");
+                        }
                     }
 
                     if (showMessage)
                     {
                         ProgressInfoManager.Current.Close();
 
-                        var message = $"{Resources.Text_ExportFinished}: {exportCount} {Resources.Text_RoutesExported}";
+                        // Exported out of requested, so skipped or cancelled routes are noticeable.
+                        var message = $"{Resources.Text_ExportFinished}: {exportCount}/{routes.Count} {Resources.Text_RoutesExported}";
                         MessageDialog.Show(MainViewModel.Parent, message);
                         Trace.WriteLine(message, "Info");
                     }
